The tests turn subsystems off by editing the INI or the vehicle data inline, each in its own way. The CopsInCars helper always switches on MonitorAmbient, so nothing checks that ambient police cars without that flag stay untracked and get no blip. Nothing checks that one switch leaves the other subsystems alone either: blips off should not stop ambient backup, and backup off should not remove blips. The helpers should take each off-switch as an option, and there should be a test for the unmonitored case and for each of these two pairings.

Two helpers build the scenarios in this class. CopsInCars rewrites the vehicle data so that the `<Vehicle>` element tagged `lspd_car` carries `MonitorAmbient="true"`. If its `blips` argument is false it also rewrites `ShowPoliceBlips=1` to `ShowPoliceBlips=0` in the INI, and then it starts the game. Fight does no rewriting. It starts the game and sets an ambient cop against an ambient gang member. The one test that wants ambient backup off, NoIncidentWhenTheIniTurnsAmbientBackupOff, edits the INI itself with `AmbientBackup=1` → `AmbientBackup=0` before calling Fight. So there are two styles for the same job: a helper option for blips and a hand-written edit for backup.

This leaves gaps. The comment in CopsInCars says ambient police cars are "monitored, and so tracked, when the vehicle data asks for it", but every CopsInCars run asks for it. No case covers the other half of that sentence: a car the vehicle data does not flag should not be tracked, so its cop should get no blip. The switches are also only ever tested on their own subsystem. NoBlipsWhenTheIniTurnsPoliceBlipsOff checks that blips vanish. It does not check that incidents and backup still work with blips off. The backup test does not check that blips survive with backup off. A plugin that read one switch into the wrong field, or treated any "off" as a global off, would pass every current test.

I want one place that knows how to turn each thing off, and both helpers to forward options to it. I will add a private static `Configure(TestGame game, bool monitored = false, bool blips = true, bool backup = true)`. It performs the MonitorAmbient rewrite when `monitored` is true, the ShowPoliceBlips rewrite when `blips` is false, and the AmbientBackup rewrite when `backup` is false, and then it calls `game.Start()`. The rewrites are the same string replacements the file already uses, moved into one place. They still run before the start, as they do now, so the plugin reads the edited files.

The default for `monitored` must be false in Configure, because Fight has never flagged the cars. If Fight began monitoring `lspd_car`, the backup cars in the incident tests would become tracked. That could change what those tests see, and there is no reason to change their setup. CopsInCars passes `monitored` explicitly and defaults it to true, so `CopsInCars(game)` and `CopsInCars(game, blips: false)` behave exactly as before. The MonitorAmbient comment moves with the rewrite into Configure, where it still describes the line under it.

CopsInCars gets the signature `(TestGame game, bool blips = true, bool backup = true, bool monitored = true)`. `blips` stays first so the existing named call keeps its meaning, though the only caller that passes it names the argument anyway. Fight gets `(TestGame game, bool blips = true, bool backup = true)` and calls `Configure(game, blips: blips, backup: backup)`. Its doc comment gains a clause saying the INI can turn the blips or the backup off, matching the CopsInCars comment. The CopsInCars comment now also mentions the vehicle data's monitoring.

I considered a more general helper that takes a list of INI edits. The file has only these three switches, and named bool options read better at the call site: `Fight(game, backup: false)` says what the test is about. The existing `blips` option already set that style, so I follow it. The roadblock test's LogPrintLevel edit is a logging knob rather than a subsystem switch, so I leave it inline.

NoIncidentWhenTheIniTurnsAmbientBackupOff then loses its hand edit and calls `Fight(game, backup: false)`. Its two assertions stay as they are: no `police` vehicle among the created entities, and no "Incident added" in the mod log. The INI ends up with the same text as before, so the checks do not loosen.

The first new case is NoBlipsForCarsTheVehicleDataDoesNotMonitor. It calls `CopsInCars(game, monitored: false)` and reads `world`. With blips on and the player wanted, the game's dispatch may still put blips on the units it sends, so asserting "no blip anywhere" would be wrong here. The existing blips-off case can say that only because ShowPoliceBlips is 0. Instead I assert that no blip line ends with `on #{configured}` or `on #{derived}`. I use `\b` after the number so a handle of 12 does not also match #123. Under the old helper this case could not be written at all. Under the new one, with configured at, say, handle 3, a world line "blip 7 sprite PoliceCar … on #3" would fail it. No such line is expected, because the car was never tracked.

The second new case, AmbientBackupOffLeavesPoliceBlipsOn, runs `CopsInCars(game, backup: false)`. It asserts the same PoliceCar/Blue2/scale 1/'LSPD' blip on the configured cop that TrackedCarsGetTheBlipOfTheirOwnOrTheirCopsInfoUntilTheCopDies checks. CopsInCars makes the player wanted, and ambient backup concerns fights where the player is not wanted, so the blip should not depend on that switch. If the plugin misread AmbientBackup=0 as a global off, this case catches it.

The third, PoliceBlipsOffLeaveAmbientBackupOn, runs `Fight(game, blips: false)`. It asserts the same "Incident added at location: X:30 Y:30 Z:30" log line as the incident test, and it asserts that at least one `s_m_y_cop_01` was created as backup. It also asserts that the fight's output contains no "blip", which extends the blips-off rule to backup units as well as tracked ambient cars. The fight output is the text of `fight` and `wait 15000`, and the backup units are created inside that wait, so any blip they got would show there.

Edge cases: Configure applies both INI replacements through separate read/write pairs. Turning both switches off therefore works, because the second read sees the first write. String.Replace is a no-op if the text is absent, as in the current code, so a mistyped key would fail the new tests' expectations rather than throw. I keep `game.Start()` as Configure's last line so no caller can start the game before its files are edited.

I place Configure right after the `Vehicles`/`Ini` constants that it uses. The new blip cases go next to NoBlipsWhenTheIniTurnsPoliceBlipsOff, and the blips-off backup case goes after the backup-off test, so each switch's cases sit together. No other test's setup changes. The dispatch, roadblock, script replacement and streaming tests call neither helper.

@@ -11,13 +11,11 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] delegate int TestGetLastVehicleSetHash();
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] delegate int TestPushRoadblock(int vehicle, int ped, float x, float y, float z, int vehicleSetHash);
 
-	/// <summary>Ambient cops driving ambient police cars, with the player wanted; the INI can turn the police blips off.</summary>
-	static (int configured, int derived, string output) CopsInCars(TestGame game, bool blips = true)
+	/// <summary>Ambient cops driving ambient police cars, with the player wanted; the vehicle data can leave the cars
+	/// unmonitored, and the INI can turn the police blips or the ambient backup off.</summary>
+	static (int configured, int derived, string output) CopsInCars(TestGame game, bool blips = true, bool backup = true, bool monitored = true)
 	{
-		// Ambient police cars are monitored, and so tracked, when the vehicle data asks for it.
-		game.Write(Vehicles, game.Read(Vehicles).Replace("<Vehicle>\n      <Tag>lspd_car</Tag>", "<Vehicle MonitorAmbient=\"true\">\n      <Tag>lspd_car</Tag>"));
-		if (!blips) game.Write(Ini, game.Read(Ini).Replace("ShowPoliceBlips=1", "ShowPoliceBlips=0"));
-		game.Start();
+		Configure(game, monitored, blips, backup);
 		var police = TestGame.Placed(game.Run("vehicle police 10 10 30"));
 		var sheriff = TestGame.Placed(game.Run("vehicle sheriff 20 10 30"));
 		var configured = TestGame.Placed(game.Run($"ped s_m_y_cop_01 10 10 30 in=#{police}:-1"));
@@ -26,6 +24,16 @@
 	}
 
 	const string Vehicles = "scripts/SixStarResponse/ResponseVehicles.xml", Ini = "scripts/SixStarResponse/SixStarResponse.ini";
+
+	/// <summary>Turns the switches a test asks for on or off in the vehicle data and the INI, then starts the game.</summary>
+	static void Configure(TestGame game, bool monitored = false, bool blips = true, bool backup = true)
+	{
+		// Ambient police cars are monitored, and so tracked, when the vehicle data asks for it.
+		if (monitored) game.Write(Vehicles, game.Read(Vehicles).Replace("<Vehicle>\n      <Tag>lspd_car</Tag>", "<Vehicle MonitorAmbient=\"true\">\n      <Tag>lspd_car</Tag>"));
+		if (!blips) game.Write(Ini, game.Read(Ini).Replace("ShowPoliceBlips=1", "ShowPoliceBlips=0"));
+		if (!backup) game.Write(Ini, game.Read(Ini).Replace("AmbientBackup=1", "AmbientBackup=0"));
+		game.Start();
+	}
 
 	[Fact]
 	public void TrackedCarsGetTheBlipOfTheirOwnOrTheirCopsInfoUntilTheCopDies()
@@ -48,10 +56,31 @@
 		Assert.DoesNotContain("blip", CopsInCars(game, blips: false).output);
 	}
 
-	/// <summary>An ambient cop and an ambient gang member fight near the player, who is not wanted.</summary>
-	static (int enemy, string output) Fight(TestGame game)
+	[Fact]
+	public void NoBlipsForCarsTheVehicleDataDoesNotMonitor()
 	{
-		game.Start();
+		using var game = new TestGame();
+		var (configured, derived, _) = CopsInCars(game, monitored: false);
+
+		// The game's dispatch may still blip its own units; the untracked cars' cops get none.
+		var world = game.Run("world");
+		Assert.DoesNotMatch($@"blip \d+ .* on #{configured}\b", world);
+		Assert.DoesNotMatch($@"blip \d+ .* on #{derived}\b", world);
+	}
+
+	[Fact]
+	public void AmbientBackupOffLeavesPoliceBlipsOn()
+	{
+		using var game = new TestGame();
+		var (configured, _, _) = CopsInCars(game, backup: false);
+		Assert.Matches($@"blip \d+ sprite PoliceCar color Blue2 scale 1 name 'LSPD' on #{configured}", game.Run("world"));
+	}
+
+	/// <summary>An ambient cop and an ambient gang member fight near the player, who is not wanted; the INI can turn the
+	/// police blips or the ambient backup off.</summary>
+	static (int enemy, string output) Fight(TestGame game, bool blips = true, bool backup = true)
+	{
+		Configure(game, blips: blips, backup: backup);
 		var cop = TestGame.Placed(game.Run("ped s_m_y_cop_01 20 20 30 pop=RandomAmbient"));
 		var enemy = TestGame.Placed(game.Run("ped g_m_y_ballasout_01 30 30 30 pop=RandomAmbient"));
 		return (enemy, game.Run($"fight #{cop} #{enemy}", "wait 15000"));
@@ -78,9 +107,20 @@
 	public void NoIncidentWhenTheIniTurnsAmbientBackupOff()
 	{
 		using var game = new TestGame();
-		game.Write(Ini, game.Read(Ini).Replace("AmbientBackup=1", "AmbientBackup=0"));
-		Assert.Empty(TestGame.Created(Fight(game).output, "police"));
+		Assert.Empty(TestGame.Created(Fight(game, backup: false).output, "police"));
 		Assert.DoesNotContain("Incident added", game.ModLog);
+	}
+
+	[Fact]
+	public void PoliceBlipsOffLeaveAmbientBackupOn()
+	{
+		using var game = new TestGame();
+		var (_, output) = Fight(game, blips: false);
+
+		// The incident still sends backup, and its units get no blips either.
+		Assert.Contains("Incident added at location: X:30 Y:30 Z:30", game.ModLog);
+		Assert.NotEmpty(TestGame.Created(output, "s_m_y_cop_01"));
+		Assert.DoesNotContain("blip", output);
 	}
 
 	[Fact]
